When the upgrade program is launched with "-u", a local server is started and every request code it receives is stored in the Code property. Nothing tells the host application that a code has arrived. A caller that wants to react, for example by closing the main window or showing progress, has to keep polling Code. It also cannot tell two identical codes in a row apart from no new code at all. Callers need a notification for each received request code that carries the code and fires after Code is up to date.

Today `StartUpgradeProcess` appends a free port to the arguments. When the first argument is "-u", it calls `RunProcessServices(port)` before launching the external program. That method sets `ServerProxy.ResponseAction` to a lambda that does one thing: it assigns the incoming `requestCode` to `Code`. `Code` is a plain auto-property. So the only way the rest of the application learns what the upgrade program reports is to read `Code` repeatedly. Each new code overwrites the previous one without any trace.

That is a real gap for a class whose job is coordinating with an external upgrader. Take the server receiving 3 and then 5. Today `Code` goes from 0 to 3 to 5, and a poller that reads too slowly sees only 5. If it receives 3 twice, a poller sees no change at all. The host cannot know that a request happened, only what the last one was.

I want to add a standard .NET event, `CodeReceived`, raised once per received request code with the code in its arguments. I considered replacing `Code` with the event. That would break anyone who reads `Code` today, so `Code` stays a public get/set property with its current meaning. I also considered exposing the `ServerProxy.ResponseAction` delegate to callers. That would let them replace the assignment to `Code` and would tie them to the communication library's type, so I prefer to keep it internal.

For the event shape I use `EventHandler<T>` with a small `EventArgs` subclass carrying the code. Its `Code` has a private setter, matching the file's older property style rather than newer syntax. Raising goes through a protected virtual `OnCodeReceived`, which copies the delegate into a local before the null check. The server probably calls the response action on a background thread, and a subscriber could unsubscribe between the check and the call. The copy avoids a null-reference race there.

Ordering matters. The lambda assigns `Code = requestCode` first and calls `OnCodeReceived(requestCode)` second. A handler that reads `Code` on the `AutoUpgrade` instance therefore sees the same value as `e.Code`. With codes 3 then 5, the new lines give a subscriber two calls, with `e.Code` equal to 3 and then 5. On each call `Code` already holds that value, and with two 3s in a row the subscriber gets two calls.

There are a few edge cases. When `args` is empty, the port string becomes `args[0]` and the "-u" test fails, so no server starts and `CodeReceived` never fires. The same holds for any first argument other than "-u". I note this next to that check so nobody subscribes and waits forever. The existing comment inside `RunProcessServices` says each code only overwrites `Code`, which becomes incomplete, so I extend it. The header comment saying requests "set Code" also gets the event added.

Handlers run on whatever thread the server uses to deliver requests, and I document that on the event, since a UI caller will need to marshal. I do not catch exceptions from handlers. Swallowing them would hide bugs, and logging would be a different concern. A throwing handler will probably surface wherever the server reports callback failures, which is the behaviour a throwing assignment would have had anyway. Nothing else in the class changes: `Run`, the executable lookup, the argument list and the process launch stay as they are. The wire protocol with the upgrade program is untouched, because only what happens after a code arrives is extended.

A test should drive the response action with a sequence such as 3, 3, 5 and assert three notifications in that order. It should check that `Code` equals `e.Code` inside each handler and that `Code` ends at 5. It should also confirm that with no subscribers the action still just sets `Code` without throwing. A second case should start the upgrade without "-u" and confirm no server is started, so no event is raised.

@@ -2,7 +2,7 @@
  * Checks for a pending upgrade by looking for a marker file in the application's Download folder,
  * and launches an external upgrade program. StartUpgradeProcess reads the program's path from app
  * settings or falls back to a default relative path. It then adds a free port to the arguments,
- * and for "-u" first starts a local server whose requests set Code.
+ * and for "-u" first starts a local server whose requests set Code and then raise CodeReceived.
  */
 using TallaTor.Uitity.Log;
 using ProcessCommunication.Core;
@@ -75,7 +75,7 @@
             args = list.ToArray();
 
             // If the caller passed no arguments, args[0] is the port string itself and no server
-            // is started.
+            // is started. Without a server CodeReceived is never raised.
             if (args[0] == "-u")
             {
                 RunProcessServices(port);
@@ -103,15 +103,52 @@
         /// </summary>
         public int Code { get; set; }
 
+        /// <summary>
+        /// Raised for every request code received by the server started in RunProcessServices,
+        /// after Code has been updated. Handlers run on whatever thread the server uses to
+        /// deliver requests.
+        /// </summary>
+        public event EventHandler<UpgradeCodeEventArgs> CodeReceived;
+
+        /// <summary>
+        /// Raises CodeReceived for the given request code.
+        /// </summary>
+        protected virtual void OnCodeReceived(int requestCode)
+        {
+            var handler = CodeReceived;
+            if (handler != null)
+            {
+                handler(this, new UpgradeCodeEventArgs(requestCode));
+            }
+        }
+
         void RunProcessServices(int port)
         {
-            // Each incoming request code overwrites the previous value of Code.
+            // Each incoming request code overwrites the previous value of Code and is then
+            // passed on to CodeReceived subscribers.
             ServerProxy.ResponseAction = (requestCode =>
             {
                 Code = requestCode;
+                OnCodeReceived(requestCode);
             });
             ServerProxy.Run(port);
         }
     }
 
+    /// <summary>
+    /// Carries a request code received from the upgrade program.
+    /// </summary>
+    public class UpgradeCodeEventArgs : EventArgs
+    {
+        public UpgradeCodeEventArgs(int code)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// The request code as received by the server.
+        /// </summary>
+        public int Code { get; private set; }
+    }
+
 }
